GetScaleFromRender ignores every mesh renderer as soon as the object has one active skinned renderer. A character holding a tray or wearing a rigid hat is therefore measured by the body alone: the scale can come out too narrow and the reported top too low for anything sized or placed from them. Callers need a way to ask for skinned and mesh renderers to be measured together in one call. It has to be opt-in, so existing calls compile unchanged and get the same scale and height as today.

GetScaleFromRender gives back two things: a uniform scale built from the widest x or z extent of the renderers, and through y the highest top of their bounds. It collects SkinnedMeshRenderer components first, and only when that array is empty does it reach the else branch that collects MeshRenderer components. The two kinds are strict alternatives, and the comment above the lookup says so.

That rule suits a plain character and a plain piece of furniture. It fits badly when an animated body carries rigid parts. A tray, a hat or a tool is usually a MeshRenderer parented to a bone, and one active SkinnedMeshRenderer anywhere in the hierarchy is enough to make all of those disappear from the measurement. The caller gets no hint of this, because the numbers that come back look perfectly reasonable.

Take a character whose skinned body spans 0.5 in x and 0.4 in z with its top at 1.8, holding a tray that spans 1.4 by 0.9 with its top at 2.1. Today the skinned branch runs alone. Neither 0.5 nor 0.4 exceeds the floor of 1, so the scale is (1, 1, 1) and y is 1.8. The tray sticks out past the scale and above the reported top.

With both kinds measured, the same object gives a scale of (1.4, 1.4, 1.4) and a y of 2.1. Without the request it must keep giving (1, 1, 1) and 1.8. That pair of results is the whole feature, and it is the first thing a test should pin down.

I don't want to make the combined measurement the rule for everybody. Things like a flat shadow quad or a piece of 3D text are probably drawn by mesh renderers under some characters too, and counting those would widen the scale or raise the top where nobody asked for it. Whether the rigid parts belong to the silhouette is something only the caller knows, so it becomes a trailing boolean, alwaysMeasureMeshes, with a default of false.

The name needs some care. Something like includeMeshes would suggest that false leaves meshes out, which is wrong for an object that has only meshes: those are measured today and have to stay measured. With alwaysMeasureMeshes, false reads as "only when there is nothing skinned", which is exactly the present behaviour, and the parameter comment can spell that out.

An optional parameter after the out parameter is legal, so a call written as GetScaleFromRender(go, out y) compiles as it stands and takes the old path. The compiled signature does change, which means separately built assemblies need a rebuild, and code that binds the method to a delegate or finds it by reflection would have to be adapted. For a static helper like this I think such use is improbable, but a search through the project is still worth doing.

For the control flow, the else turns into a condition of its own: measure meshes when alwaysMeasureMeshes is set, or when the skinned array is null or empty. The second half is the exact opposite of the check guarding the skinned block, so with the flag off exactly one of the two groups is considered, as now. With the flag on, the skinned block runs first if it has anything to do and the mesh block follows.

The other half of the work is in the loops. Each branch has its own copy of the same arithmetic: x extent, z extent, highest top, then a nested comparison to keep the widest. While the branches exclude each other, a small difference between the copies would only affect one kind of object. Once both can contribute to a single answer, they have to agree and accumulate into the same two values, so I want the arithmetic to live in one place.

That place is a private MeasureRenderers taking a Renderer array plus the running width and top by reference. Both SkinnedMeshRenderer and MeshRenderer derive from Renderer and the array is only read, so either array can be passed directly without copying. It only ever raises the two values, which is what makes measuring one group after the other safe, and it also means the order of the groups can't affect the result.

I considered a single GetComponentsInChildren lookup for Renderer instead. That would also bring in particle, trail and line renderers, whose bounds can be large and change from frame to frame, and it would need type checks to filter them out again. Keeping the two typed lookups leaves the set of measured things easy to state: skinned renderers, mesh renderers, nothing else.

The arithmetic should give the same floats as before. I keep the extents as max minus min rather than switching to the size of the bounds, since that could round differently, and I read the bounds once per renderer. The nested comparison simply picks the largest of the running width, d and d2, so two nested Mathf.Max calls say the same thing. For extents of (2, 3) and (0.5, 0.4) the width goes to 3 and stays there, matching the example already in the comment.

The remaining cases follow from this. An object with only meshes gives the same answer with the flag on or off: a crate 2 by 1 with its top at 0.9 yields (2, 2, 2) and 0.9 both ways. A character with no rigid parts is likewise unaffected, because the mesh array is empty. A null object or one without renderers still reports negative infinity for y and a scale of 1, and parts on inactive objects stay out, since the lookups keep their default of active objects only. Tests should cover the crate both ways, the empty object with the flag on, and a tray that is lower and narrower than the body, which must change nothing.

Two comments have to move with the code. The one above the lookup claims that meshes count only when nothing skinned is active, which becomes conditional, and the summary at the top of the file lists which helpers lean on each other, so it should mention the shared measuring step. GetScaleFromRender also gains a proper parameter description, because a bare true at a call site doesn't explain itself.

@@ -1,9 +1,10 @@
 /*
  * Static helpers, mostly extension methods: Transform hierarchy searches, a delayed return of an
  * object to MonoPool, rich-text color and sprite tags, parsing and time formatting, page counting,
- * splitting an HDR color into bytes plus exposure, and a scale taken from renderer bounds. They
- * are independent except that ColorFormat uses ColorToHex, both ToFormatTimeString overloads share
- * Getformat, and Push hands off to MonoPool.Push.
+ * splitting an HDR color into bytes plus exposure, and a scale and top height taken from renderer
+ * bounds. They are independent except that ColorFormat uses ColorToHex, both ToFormatTimeString
+ * overloads share Getformat, GetScaleFromRender measures each kind of renderer through
+ * MeasureRenderers, and Push hands off to MonoPool.Push.
  */
 using DG.Tweening;
 using DORLABEX.Math;
@@ -352,7 +353,17 @@
 
 
 
-	public static Vector3 GetScaleFromRender(GameObject go, out float y)
+	/// <summary>
+	/// Uniform scale and highest point of an object, taken from the world bounds of its skinned
+	/// and mesh renderers. Renderers on inactive objects are not measured.
+	/// </summary>
+	/// <param name="go">Root of the hierarchy to measure</param>
+	/// <param name="y">Highest bounds top in world space</param>
+	/// <param name="alwaysMeasureMeshes">
+	/// false: mesh renderers count only when nothing skinned is found. true: they count next to the
+	/// skinned ones as well, for characters that carry or wear rigid parts.
+	/// </param>
+	public static Vector3 GetScaleFromRender(GameObject go, out float y, bool alwaysMeasureMeshes = false)
 	{
 		// The returned scale is the widest x or z extent across the renderers, never below 1. y is
 		// the highest bounds top, or negative infinity when go is null or has no renderers.
@@ -361,50 +372,43 @@
 
 		if (go != null)
 		{
-			// Mesh renderers are measured only when there is no active skinned renderer. For
-			// example, extents (x 2, z 3) and (x 0.5, z 0.4) give a scale of (3, 3, 3).
+			// Mesh renderers are measured when there is no active skinned renderer, or on top of the
+			// skinned ones when alwaysMeasureMeshes is set. For example, extents (x 2, z 3) and
+			// (x 0.5, z 0.4) measured together give a scale of (3, 3, 3).
 			SkinnedMeshRenderer[] SkinnedMeshRenderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
 			if (SkinnedMeshRenderers != null && SkinnedMeshRenderers.Length > 0)
 			{
-				foreach (SkinnedMeshRenderer skinnedMeshRenderer in SkinnedMeshRenderers)
-				{
-					float d = skinnedMeshRenderer.bounds.max.x - skinnedMeshRenderer.bounds.min.x;
-					float d2 = skinnedMeshRenderer.bounds.max.z - skinnedMeshRenderer.bounds.min.z;
-					y = (y > skinnedMeshRenderer.bounds.max.y) ? y : skinnedMeshRenderer.bounds.max.y;
-					if (d2 > d)
-					{
-						z = (z > d2) ? z : d2;
-					}
-					else
-					{
-						z = ((z > d) ? z : d);
-					}
-				}
+				MeasureRenderers(SkinnedMeshRenderers, ref z, ref y);
 			}
-			else
+
+			if (alwaysMeasureMeshes || SkinnedMeshRenderers == null || SkinnedMeshRenderers.Length == 0)
 			{
 				MeshRenderer[] MeshRenderers = go.GetComponentsInChildren<MeshRenderer>();
 				if (MeshRenderers != null && MeshRenderers.Length > 0)
 				{
-					foreach (MeshRenderer meshRenderer in MeshRenderers)
-					{
-						float d = meshRenderer.bounds.max.x - meshRenderer.bounds.min.x;
-						float d2 = meshRenderer.bounds.max.z - meshRenderer.bounds.min.z;
-						y = (y > meshRenderer.bounds.max.y) ? y : meshRenderer.bounds.max.y;
-						if (d2 > d)
-						{
-							z = (z > d2) ? z : d2;
-						}
-						else
-						{
-							z = ((z > d) ? z : d);
-						}
-					}
-
+					MeasureRenderers(MeshRenderers, ref z, ref y);
 				}
 			}
 		}
 
 		return new Vector3(z, z, z);
 	}
+
+	/// <summary>
+	/// Widens width to the largest x or z extent among the renderers and raises top to their
+	/// highest bounds top.
+	/// </summary>
+	private static void MeasureRenderers(Renderer[] renderers, ref float width, ref float top)
+	{
+		// Neither value is ever lowered, so several groups can be measured one after the other, in
+		// any order. An empty array leaves both as they are.
+		foreach (Renderer renderer in renderers)
+		{
+			Bounds bounds = renderer.bounds;
+			float d = bounds.max.x - bounds.min.x;
+			float d2 = bounds.max.z - bounds.min.z;
+			top = Mathf.Max(top, bounds.max.y);
+			width = Mathf.Max(width, Mathf.Max(d, d2));
+		}
+	}
 }
